The tooltip arrow narrows when the bubble is laid out in small bounds, and it stays narrow for every later layout, even after the bubble grows. Very small bounds can even flip the arrow's base inside out. Each layout should size the arrow from the configured width and its own bounds only.

Today `calculatePathWithGravity` checks whether the straight top span, `maxX - minX`, is narrower than `arrowWeight * 2`. If it is, it writes the halved span back into the `arrowWeight` field. That field is otherwise set only in the constructor, so the shrink is permanent. For example, with a resource weight of 50 and a radius of 10, bounds 100 wide give a span of 80, and `arrowWeight` becomes 40. If the bounds later become 300 wide, the span is 280. The check `280 < 80` is false, so the arrow stays 80 pixels wide instead of returning to 100. The field comment even records this stickiness as behaviour.

There is a second flaw in the same line. When the bounds are narrower than two radii, the span is negative. With a width of 10 and a radius of 10, the span is -10, and `Math.Floor(-5)` stores -5. The base points then swap sides around the tip. Worse, a later span can fall below -10 only in even narrower bounds, which lowers it further, so the arrow never recovers.

I keep `arrowWeight` as the configured value and compute a local `weight` at the start of each path calculation. It starts from `arrowWeight` and shrinks only for the current bounds. I clamp it with `Math.Max(0, ...)` so it never goes negative. The two base `LineTo` calls then use `weight`. I considered re-reading the dimension resource on each bounds change instead. That would need a `Context` the drawable does not keep, and the constructor already holds the right value. So computing a per-call value is simpler and keeps the constructor unchanged.

With the new lines, the 100-wide case still gives 40, as the existing comment describes. The 300-wide case after it gives 50 again. The 10-wide case gives 0, which is a flat top with the tip still drawn at `left + offset`. The field comment and the shrink comment both need rewording, because they describe the old write-back. A test should lay the drawable out small and then large, and check that the arrow base returns to the full width. It should also check that degenerate bounds never give a negative width.

@@ -26,8 +26,8 @@
         private float offset;
         private int padding;
         /// <summary>
-        /// Half the arrow's base width. calculatePathWithGravity may lower it, and the lowered
-        /// value stays for later bounds.
+        /// Half the arrow's base width as read from the dimension resources. It never changes;
+        /// calculatePathWithGravity derives a narrower width for the current bounds when needed.
         /// </summary>
         private int arrowWeight;
         private int paddingOther;
@@ -103,10 +103,12 @@
         private void calculatePathWithGravity(Rect outBounds, int left, int top, int right, int bottom, float maxY, float maxX, float minY, float minX)
         {
             // Shrinks the arrow so its base fits between the corner arcs. With a width of 100 and
-            // a radius of 10 the straight span is 80, so an arrowWeight of 50 becomes 40.
-            if (maxX - minX < arrowWeight * 2)
+            // a radius of 10 the straight span is 80, so an arrowWeight of 50 gives 40. The
+            // narrower width holds only for these bounds and never drops below zero.
+            int weight = arrowWeight;
+            if (maxX - minX < weight * 2)
             {
-                arrowWeight = (int)Math.Floor((double)((maxX - minX) / 2));
+                weight = Math.Max(0, (int)Math.Floor((double)((maxX - minX) / 2)));
             }
             clampPoint(left, top, right, bottom, tmpPoint);
             path.Reset();
@@ -114,9 +116,9 @@
             // arrow's left base, up to the tip at left + offset on the bounds' top edge, back
             // down, on to the top-right corner, then around the other three sides.
             path.MoveTo(left + radius, top);
-            path.LineTo(left + offset - arrowWeight, top);
+            path.LineTo(left + offset - weight, top);
             path.LineTo(left + offset, outBounds.Top);
-            path.LineTo(left + offset + arrowWeight, top);
+            path.LineTo(left + offset + weight, top);
             path.LineTo(right - radius, top);
             // Each QuadTo uses the square corner as its control point, which rounds that corner
             // over about radius pixels.
